On the exit survey page, submitting closes the game only once the server has replied. If no reply ever comes, the player who asked to leave stays stuck in the game. It should close anyway after a short wait, with the length adjustable per scene.

SubmitAndQuit hands the answers to LoginManager's SubmitSurvey and does nothing else to leave. The comment above that call says the application exits only from quitcallback, once the reply arrives. So leaving depends wholly on the network: with a dead connection and no reply, nothing closes the game, and the page's whole purpose is to let someone out. Whether SubmitSurvey calls back on a failed request still has to be checked, but the page should not rest on that.

I want a deadline next to the existing path, not a replacement for it. Quitting straight after the send would be simpler, but it would probably cut off the request and lose the answers, so the reply stays the normal way out. A public quitTimeout beside the other inspector fields, with a default of 5 seconds, lets each scene tune the wait, and zero or less keeps the present behaviour of waiting for the reply alone. Scenes saved without the field take the default. Invoke suits this, since the wait is a single delayed call. I start it before the send, so the deadline already stands whatever the send does.

Take a submit whose reply arrives after 1 second: today quitcallback runs then, and it still does, well before the deadline. Take one whose reply never arrives: today the game stays open indefinitely, while with the default it quits after 5 seconds. An impatient player may press submit again at 3 seconds. The IsInvoking check leaves the first deadline in place, so the game still closes at 5 and not at 8. The second submission itself goes out as it does now.

The cost is that a reply slower than 5 seconds no longer holds the game open, so a very slow upload may be lost; I accept that for a player who is leaving. Invoke also follows scaled time, so it should be checked that the game is not paused through timeScale on this page. Tests should pin the quit without a reply, the unchanged deadline after a second call, and that a zero timeout schedules nothing. The opening comment also needs to mention the second way out.

@@ -3,7 +3,8 @@
  * A title, one SingleChoice row per entry, an input label, an input box and a closing text line
  * are stacked top to bottom inside container, with a running height that places each item under
  * the one before. Row selections arrive through SelectChoice and the free text through
- * WriteSurvey. SubmitAndQuit sends both and closes the application when the reply comes back.
+ * WriteSurvey. SubmitAndQuit sends both and closes the application when the reply comes back,
+ * or after quitTimeout seconds if no reply has come by then.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +28,12 @@
 	public RectTransform InputContainer;
 
 	public RectTransform QQ;
+
+	/// <summary>
+	/// Longest wait in seconds for the submit reply before the application closes anyway. Zero or
+	/// less waits for the reply alone.
+	/// </summary>
+	public float quitTimeout = 5f;
 
 	private bool created = false;
 
@@ -235,9 +242,18 @@
 		json ["type"] = "exit";
 		json ["devicetype"] = SystemInfo.deviceModel;
 
-		// The application exits only from quitcallback, once the submit reply arrives.
+		// The application exits from quitcallback once the submit reply arrives, or from QuitNow
+		// if quitTimeout runs out first. A repeated call keeps the first deadline.
+		if (quitTimeout > 0 && !IsInvoking ("QuitNow")) {
+			Invoke ("QuitNow", quitTimeout);
+		}
 		LoginManager.GetInstance ().SubmitSurvey (json, quitcallback);
 
+	}
+
+	// Called by name through Invoke in SubmitAndQuit.
+	private void QuitNow(){
+		Application.Quit ();
 	}
 
 	private void quitcallback(string data, long token){
